Saving and loading a drawer item's state in DrawerItem is hard to check by eye. Each of the four flags is written and then padded with two long, fully qualified statements, and read back the same way, so the rule that a flag is always followed by padding is spelled out eight times. One forgotten line would shift every later value. Make that rule hard to break by accident, and make the field order easy to compare between the two methods. The stored layout, field order and depth bound must stay exactly as they are.

Unity_Serialize writes the level reference when depth is at most 7, then selected, position, outOfArc, canDeselect and multipleSelection. Every boolean is followed by an Align call, while position is not. Unity_Deserialize reads the same sequence back. The order is sound today, so there is no wrong result to fix. The trouble is that five simple values take nine statements in each method, and each statement opens with the full path to the writer or reader.

The cause is that a boolean and its padding form one unit in this layout, yet nothing in the code says so. The pairing exists only as two adjacent statements repeated four times on each side, plus a comment explaining it. Someone adding a fifth flag has to remember the second statement in both methods. If it is missed on one side only, the writer and reader can disagree about where the next value starts, and nothing at compile time would notice.

I put each pair into a small private static method: WriteAlignedBoolean takes the value, writes it and aligns, and ReadAlignedBoolean reads, aligns and returns the value. After that, both methods become a list of fields in order, and position stands out as the one value going straight to WriteSingle and ReadSingle. I also import UnityEngine.Serialization, so the remaining direct calls, including the PPtrRemapper one, lose their prefix. The import only shortens names; the same singletons are used through Instance.

I considered holding the writer and the reader in a local variable at the top of each method. That shortens the lines but leaves the four pairs in place, so the easy mistake stays just as easy. A table of fields walked by a loop would go too far the other way: with one float among four booleans it would need more machinery than it saves. I keep the two methods private, because the need here is only this class's own fields. Subclasses such as IconItem gain no new inherited member that could clash with theirs.

Take an item with selected true, position 2.5, outOfArc false, canDeselect true and multipleSelection false, serialized at depth 3. The present lines write the level, then true, Align, 2.5, false, Align, true, Align, false, Align. The new lines make exactly those calls in that order, with each boolean and its Align coming from one call. Reading them back gives true, 2.5, false, true and false in the same fields as before.

At depth 8 the level is skipped on both sides, and the sequence starts with the first boolean. This matters in practice, since ModDrawerRoot serializes its first items at depth + 1 and substitutes a fresh DrawerItem for a null entry. Such a blank item at depth 8 gives false, Align, 0, false, Align, false, Align, false, Align under both the present and the new lines. I leave the bound of 7 as a literal in each method, because the comment beside the writer already ties the two together and it is a separate matter from the padding.

There is one small difference in the order of steps when reading. Today a flag is assigned before Align is called; with the value passing through a local, it is assigned just after. This would only be noticeable if Align itself threw, and then the load has failed anyway. The comment about alignment in the writer also has to change, since the Align calls it describes move out of that method. What remains worth saying there is that position has no padding of its own.

A test should pin the exact call sequence rather than just a round trip, because a mistake made identically in both helpers would still round-trip while breaking state that is already stored. Recording calls at depth 7 and at depth 8, with flags that are not all equal so that a swapped pair shows up, would cover the layout. A round trip with the same values then confirms that each one lands in its own field. The remap step needs only a check that a null level is still skipped, since its logic does not change.

@@ -7,6 +7,7 @@
  * reference after load.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 [System.Serializable]
 public class DrawerItem
@@ -93,19 +94,14 @@
 		// the same bound, so writer and reader skip it together.
 		if (depth <= 7)
 		{
-			UnityEngine.Serialization.SerializedStateWriter.Instance.WriteUnityEngineObject(level);
+			SerializedStateWriter.Instance.WriteUnityEngineObject(level);
 		}
-		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteBoolean(selected);
-		// Each boolean is followed by Align, and the reader aligns at the same points; position is
-		// read right after the first Align, with none after it.
-		UnityEngine.Serialization.SerializedStateWriter.Instance.Align();
-		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteSingle(position);
-		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteBoolean(outOfArc);
-		UnityEngine.Serialization.SerializedStateWriter.Instance.Align();
-		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteBoolean(canDeselect);
-		UnityEngine.Serialization.SerializedStateWriter.Instance.Align();
-		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteBoolean(multipleSelection);
-		UnityEngine.Serialization.SerializedStateWriter.Instance.Align();
+		WriteAlignedBoolean(selected);
+		// Unlike the booleans, position has no Align after it; the reader does the same.
+		SerializedStateWriter.Instance.WriteSingle(position);
+		WriteAlignedBoolean(outOfArc);
+		WriteAlignedBoolean(canDeselect);
+		WriteAlignedBoolean(multipleSelection);
 	}
 
 	/// <summary>
@@ -117,17 +113,13 @@
 		if (depth <= 7)
 		{
 			// The as cast leaves level null when the stored object is not a DrawerLevel.
-			level = UnityEngine.Serialization.SerializedStateReader.Instance.ReadUnityEngineObject() as DrawerLevel;
+			level = SerializedStateReader.Instance.ReadUnityEngineObject() as DrawerLevel;
 		}
-		selected = UnityEngine.Serialization.SerializedStateReader.Instance.ReadBoolean();
-		UnityEngine.Serialization.SerializedStateReader.Instance.Align();
-		position = UnityEngine.Serialization.SerializedStateReader.Instance.ReadSingle();
-		outOfArc = UnityEngine.Serialization.SerializedStateReader.Instance.ReadBoolean();
-		UnityEngine.Serialization.SerializedStateReader.Instance.Align();
-		canDeselect = UnityEngine.Serialization.SerializedStateReader.Instance.ReadBoolean();
-		UnityEngine.Serialization.SerializedStateReader.Instance.Align();
-		multipleSelection = UnityEngine.Serialization.SerializedStateReader.Instance.ReadBoolean();
-		UnityEngine.Serialization.SerializedStateReader.Instance.Align();
+		selected = ReadAlignedBoolean();
+		position = SerializedStateReader.Instance.ReadSingle();
+		outOfArc = ReadAlignedBoolean();
+		canDeselect = ReadAlignedBoolean();
+		multipleSelection = ReadAlignedBoolean();
 	}
 
 	public virtual void Unity_RemapPPtrs(int depth)
@@ -136,7 +128,21 @@
 		// it to.
 		if (level != null)
 		{
-			level = UnityEngine.Serialization.PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(level) as DrawerLevel;
+			level = PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(level) as DrawerLevel;
 		}
 	}
+
+	// Every boolean in the stored state is followed by Align; ReadAlignedBoolean is the counterpart.
+	private static void WriteAlignedBoolean(bool value)
+	{
+		SerializedStateWriter.Instance.WriteBoolean(value);
+		SerializedStateWriter.Instance.Align();
+	}
+
+	private static bool ReadAlignedBoolean()
+	{
+		bool value = SerializedStateReader.Instance.ReadBoolean();
+		SerializedStateReader.Instance.Align();
+		return value;
+	}
 }
